The scanning and counting code in the code-statistics model reads like hand-translated early .NET. It builds a one-element char array just to split the extension list and tests for empty strings by hand. It repeats the same lower-cased comparison three times for the patterns that only the detailed count may include. It wraps a `Peek` loop in try/finally only to close the reader, and guards a `foreach` with a length check it does not need. I want this code written in plain, current idioms, with the detail-only pattern list kept in one place. Which files are counted, the line counts and the table rows must not change.

`FindSourceFiles` does three jobs. It recurses into subdirectories, turns `_Extension` into a list of patterns, and, for each pattern that survives the filters, counts every matching file that the detailed-mode creation-time check does not skip through `CountLines`. The behaviour is right, but almost every step takes a roundabout route. The subdirectory loop sits inside `if(lSourceSubDirectories.Length > 0)`, which guards nothing because `foreach` over an empty array simply does not run. The pattern list comes from copying `_Extension` into `source`, declaring `string[] EXTENTION`, and building `char[] b` with one element set to `','`, all to make one `Split` call. `Split` takes its separators as `params char[]`, so `_Extension.Split(',')` says the same thing directly.

The filters repeat the same noise. `sext == null || sext == ""` is what `string.IsNullOrEmpty` expresses. An element returned by `Split` is never null anyway, so only the empty entry from a trailing comma matters. The three lines for `*.aspx`, `*.ascx` and `*.sql` each lower-case the pattern and compare it to a literal, so the rule "these are counted only in detailed mode" is spread over three copies. Adding a fourth pattern would mean a fourth copy. I want the list in one static readonly array next to the other fields, and a small private static check that walks it with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Ordinal case-insensitive comparison is the intent of the current `ToLower()` trick, without a lower-cased copy per test. All three literals are plain ASCII without an `i`, so the current culture cannot make the old and new comparisons disagree. `StringComparison` lives in `System`, which the file already imports.

I keep a named helper rather than a single inline `if` with three `||` clauses. The inline version would still repeat the pattern text in the condition, and the array makes the set of detail-only patterns readable at a glance where the fields are declared. I do not go further and swap in a collection type or a regular expression for the split. The file sticks to arrays and `foreach` throughout, and the input is a short comma list typed into a text box.

`CountLines` opens a `StreamReader`, then uses try/finally only to call `Close`. A `using` block does the same disposal and reads as what it is. The loop tests `Peek() != -1` and then calls `ReadLine()`. The usual form assigns `ReadLine()` and stops on null, which also removes the odd `lStreamReader .Peek()` spacing. For a reader over a file these two checks agree. `Peek` returns -1 exactly when no characters remain, and `ReadLine` then returns null. A file ending in a newline gives no extra empty line in either form, and an empty file gives zero lines in both. `_Brain.Clear()` still runs after the block, and still only when no exception escapes, as it does today.

Take `Extension` set to "*.cs,*.SQL," with `ParticularStat` false. Today the split yields "*.cs", "*.SQL" and "". The empty entry is skipped, "*.SQL" lower-cases to "*.sql" and is skipped, and only "*.cs" files are counted. With the new lines `Split(',')` yields the same three entries, `IsNullOrEmpty` drops the last, and the ordinal case-insensitive match drops "*.SQL". So again only "*.cs" is counted. With `ParticularStat` true, both versions let "*.SQL" through to `GetFiles`. For a file holding "a", an empty line and "b", each followed by a newline, both loops see three lines, so `LineCount` is 3. `SourceLineCount` depends only on what the Brain accepts from the trimmed lines, which does not change.

The edge cases stay as they are. A null `Extension` still throws, now from `_Extension.Split` instead of `source.Split`, so the comment saying that a null Extension makes `Split` throw stays true. The comment about the lower-cased comparison needs new wording, because the check now ignores case directly. The comment about `Peek` marking the end of the file has to describe `ReadLine` returning null instead. The recursion order, subdirectories before the directory's own files, is untouched, so the serial numbers in `FileLineTable` come out in the same order.

A test should pin down that a pattern list containing "*.sql" yields no files while `ParticularStat` is off, which the existing test already checks. I would add upper-case variants such as "*.SQL" and "*.AsPx", a trailing comma, and a file whose last line lacks a newline, and check that `TotalLineCount` counts that last line. Comparing `FileCount` and the line totals for a mixed directory tree under both settings guards against any drift in which files are picked up.

@@ -33,6 +33,10 @@
 		private DataTable _FileLineTable;
 		private DateTime _FromTime;//开始时间
 		private DateTime _ToTime;//结束时间
+		/// <summary>
+		/// Patterns that are counted only when ParticularStat is on.
+		/// </summary>
+		private static readonly string[] _ParticularOnlyPatterns = new string[] { "*.aspx", "*.ascx", "*.sql" };
 
 		public CodeFileModel()
 		{
@@ -140,36 +144,26 @@
 			// Subdirectories are scanned before this directory's own files, so root/a/x.cs gets
 			// its row before root/y.cs.
 			string[] lSourceSubDirectories = Directory.GetDirectories(aSourceDirectory);		
-			if(lSourceSubDirectories.Length > 0)
-			{
-				foreach (string lSourceSubDirectory in lSourceSubDirectories)
-				{
-					FindSourceFiles(lSourceSubDirectory);
-				}
+			foreach (string lSourceSubDirectory in lSourceSubDirectories)
+			{
+				FindSourceFiles(lSourceSubDirectory);
 			}
 			DirectoryInfo lSourceDirectoryInfo = new DirectoryInfo(aSourceDirectory);
 			//对于扩展名,修改为多个,正在高效的调试在于可扩展
 					
 			#region 循环寻找对应符合要求的文件
-			string source = _Extension;
 			//扩展名判断在于一次高效的循环中判断多种扩展名
-			string[] EXTENTION;
-			char[] b = new char[1];
-			b[0]=',';
 			// For example "*.cs,*.aspx," splits into *.cs, *.aspx and an empty entry, which the
 			// next check skips. A null Extension makes Split throw.
-			EXTENTION = source.Split(b);
+			string[] lPatterns = _Extension.Split(',');
 
 			//循环找到符合要求的文件
-			foreach (string sext in EXTENTION)//单一的扩展名
-			{
-				if (sext == null || sext == "") continue;
+			foreach (string sext in lPatterns)//单一的扩展名
+			{
+				if (string.IsNullOrEmpty(sext)) continue;
 				// Unless the detailed count is on, the *.aspx, *.ascx and *.sql patterns are
-				// skipped. The check compares the pattern text after ToLower, so *.ASPX is skipped
-				// too.
-				if(!_ParticularStat && sext.ToLower()=="*.aspx") continue;
-				if(!_ParticularStat && sext.ToLower()=="*.ascx") continue;
-				if(!_ParticularStat && sext.ToLower()=="*.sql") continue;
+				// skipped. The comparison ignores case, so *.ASPX is skipped too.
+				if (!_ParticularStat && IsParticularOnlyPattern(sext)) continue;
 			
 				FileInfo[] lSourceFilesInfo = lSourceDirectoryInfo.GetFiles(sext);
 				foreach (FileInfo lSourceFileInfo in lSourceFilesInfo)
@@ -209,27 +203,34 @@
 			}//轮询扩展名
 			#endregion
 		}
+		/// <summary>
+		/// Tells whether a pattern is one that is counted only when ParticularStat is on.
+		/// </summary>
+		private static bool IsParticularOnlyPattern(string aPattern)
+		{
+			foreach (string lPattern in _ParticularOnlyPatterns)
+			{
+				if (string.Equals(aPattern, lPattern, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
 		#region 文件统计
 		private void CountLines(FileStat aFileStat)
 		{//根据一个文件对行数进行统计
-			StreamReader lStreamReader = new StreamReader(aFileStat.FileName); 
-			try
-			{ 
-				// Peek returning -1 marks the end of the file. Every line, blank or not, adds to
+			using (StreamReader lStreamReader = new StreamReader(aFileStat.FileName))
+			{
+				// ReadLine returning null marks the end of the file. Every line, blank or not, adds to
 				// LineCount; only lines the Brain accepts after trimming add to SourceLineCount.
-				while(lStreamReader .Peek() != -1)
+				string lLine;
+				while ((lLine = lStreamReader.ReadLine()) != null)
 				{
-					string lLine = lStreamReader.ReadLine(); 
 					lLine = lLine.Trim();
 					//统计文件的总行数
 					aFileStat.LineCount ++;
 					//统计文件的有效代码的行数
 					if (_Brain.IsSource(lLine)){  aFileStat.SourceLineCount ++; }
 				}
-			}
-			finally
-			{ 
-				lStreamReader.Close(); 
 			}
 			//每次统计完后,都清空统计用的变量,准备统计下一个文件时使用
 			_Brain.Clear();
